Code that spawns a dynamic map object from a prefab path can only say which prefab it wants, not where it should stand. The object wakes up at the pose stored in the prefab, and the caller has to move it afterwards, so anything that reads its position in Awake sees the wrong place. Let callers spawn a dynamic object at a given world position and rotation, with the pose and the prefab path already in place when Awake runs. A path that yields no prefab should fail with a clear error. Spawning by path alone and loading saved objects must behave as they do now.

Spawning by path clones the prefab with a plain `Instantiate(prefab)`, fetches or adds the `IslandsDynamicMapObject`, and only then writes `prefabPath`. When the prefab is active, Unity runs Awake inside that clone call, so by the time the caller holds the object it has already woken at the prefab's stored pose. The object spawner and the level selection test both pass nothing but a path, so the spawner probably moves the result itself, or accepts where it lands.

Take `Islands/Boat`, wanted at (10, 0, 5), with a prefab whose stored position is the origin. At present Awake on the boat sees (0, 0, 0), and `prefabPath` still holds whatever the prefab asset carries. A later assignment to the transform corrects the position, but not anything a component cached in Awake. With the new call, the clone is still inactive when it receives `Islands/Boat` and (10, 0, 5), so Awake sees both values, and the returned object stands at (10, 0, 5).

The loading side already has the mechanism I need. The private `Instantiate` switches the prefab off, clones it, runs an initializer on the inactive copy, and only afterwards gives the active flag back. What stops me from reusing it is its shape: both the method and `PreAwakeDelegate` demand a `ProtoDynamicPrefab`. The method does nothing with that data except hand it to the initializer, so the parameter is mere transport. I let the delegate take only the object, and the loader captures its data in a lambda that calls `InitObject`. Loading then applies the same data at the same moment as before.

I considered Unity's own clone call that accepts a position and rotation. It would solve the pose, but `prefabPath` would still be written after Awake, and the two ways of creating a dynamic object would stay different for no good reason. Building a fake `ProtoDynamicPrefab` holding just a pose is worse: applying saved data probably touches the scene ID and other state too, and a fresh spawn has no business supplying those.

There is one trap in the simplified signature. If the initializer kept its `= null` default, the inner `Instantiate(prefab)` would match the private method itself, because C# prefers an applicable method on the derived class over an inherited one. The result would be endless recursion. The initializer therefore becomes a required parameter, and a short comment says why, since somebody might otherwise restore the default as a harmless convenience. The new three-argument method takes a string first, so a call that passes a `GameObject` with a pose cannot land on it.

A missing prefab needs handling in the new method, because the private helper reads `prefab.activeSelf` straight away and would fail with an unhelpful null error. I throw an `IOException` reading "Could not load prefab at " followed by the path. A prefab without the component still gets one while inactive, so its Awake is deferred as well. A prefab saved as inactive yields an inactive clone that already has its pose, and Awake waits until someone activates it. Scale comes from the prefab, and the pose is in world space, which is simple because the clone is made without a parent.

I leave the path-only method as it is. Routing it through the deferred clone would change when `prefabPath` is set relative to Awake for callers who never asked for that, and the new method does not depend on it. The comments on the private helper do need mending: they speak of given data and of saved state, while the helper now serves a spawn pose too.

A test should spawn a prefab with a small component that records its transform position and the `prefabPath` in Awake, then check both against the arguments. It should also check the returned object's rotation, expect the `IOException` for a path that does not exist, and confirm that the prefab's active flag is unchanged afterwards. A save and load round trip is worth keeping beside it, since the loader's call changes form.

@@ -17,7 +17,7 @@
         /// </summary>
         public string prefabPath;
 
-        private delegate void PreAwakeDelegate(IslandsDynamicMapObject obj, ProtoDynamicPrefab data);
+        private delegate void PreAwakeDelegate(IslandsDynamicMapObject obj);
 
         public override MapObjectType mapObjectType => MapObjectType.Dynamic;
 
@@ -67,8 +67,8 @@
 
                 // The saved data is applied while the clone is still inactive, before its Awake
                 // registers it.
-                PreAwakeDelegate preAwake = InitObject;
-                GameObject go = Instantiate(prefab, data, preAwake);
+                PreAwakeDelegate preAwake = clone => InitObject(clone, data);
+                GameObject go = Instantiate(prefab, preAwake);
                 obj = go.GetComponent<IslandsDynamicMapObject>();
             }
             else
@@ -86,15 +86,17 @@
         }
 
         /// <summary>
-        ///     Instantiate method for IslandsDynamicMapObject, which loads an object from a prefab, with the given data, and
-        ///     performs a given initialization when the object is ready, but before Awake is called on the emerging object. The
+        ///     Instantiate method for IslandsDynamicMapObject, which loads an object from a prefab and performs a given
+        ///     initialization when the object is ready, but before Awake is called on the emerging object. The
         ///     object gets the prefab's name with the added suffice " (Clone)" added to it.
         /// </summary>
-        private static GameObject Instantiate(GameObject prefab, ProtoDynamicPrefab data,
-            PreAwakeDelegate initializer = null)
+        private static GameObject Instantiate(GameObject prefab, PreAwakeDelegate initializer)
         {
+            // The initializer must stay a required parameter: with a default value, the call to
+            // Instantiate(prefab) below would bind to this method instead of Unity's.
+
             // The prefab is switched off for the copy so the clone starts inactive and Awake waits
-            // until the saved state, including the ID, is applied.
+            // until the initializer has applied its state, be it saved data or a spawn pose.
             bool activeSelf = prefab.activeSelf;
             prefab.SetActive(false);
             GameObject go = Instantiate(prefab);
@@ -104,7 +106,7 @@
                 var im = go.GetComponent<IslandsDynamicMapObject>();
                 // A prefab without the component still gets one so the initializer has a target.
                 if (im == null) im = go.AddComponent<IslandsDynamicMapObject>();
-                initializer(im, data);
+                initializer(im);
             }
             // Both the prefab and the clone get the prefab's original active flag back, even if
             // the saved data said otherwise.
@@ -128,5 +130,26 @@
             im.prefabPath = prefabAssetPath;
             return go;
         }
+
+        /// <summary>
+        ///     Instantiate the IslandsDynamicMapObject with the prefab given in path at the given world position and rotation.
+        ///     The pose and the prefab path are set before Awake is called on the new object. The scale is the prefab's.
+        /// </summary>
+        /// <param name="prefabAssetPath"></param>
+        /// <param name="position"></param>
+        /// <param name="rotation"></param>
+        /// <returns></returns>
+        internal static GameObject Instantiate(string prefabAssetPath, Vector3 position, Quaternion rotation)
+        {
+            var prefab = Resources.Load<GameObject>(prefabAssetPath);
+            if (prefab == null) throw new IOException("Could not load prefab at " + prefabAssetPath);
+
+            return Instantiate(prefab, clone =>
+            {
+                clone.prefabPath = prefabAssetPath;
+                clone.transform.position = position;
+                clone.transform.rotation = rotation;
+            });
+        }
     }
 }
